When someone opens a saved allergen status filter and changes the operator or the status, the condition keeps no memory of what was loaded. A screen cannot tell whether the condition differs from the saved one, and the user can only undo by remembering the old choices.

The condition should report, for the operator, for the status and overall, whether it differs from its starting point, with property-change notifications. It should also return to that starting point on request. The starting point is the last loaded filter or, before any load, the preselected IsIn and Present. Existing validation and loading behaviour should stay as it is.

The view model holds two choices, Operator and EditValue. The constructor puts IsIn and Present into them, and InitializeFilter later puts in whatever the saved filter names. In both cases the values go straight into the editable properties and nowhere else. Once the user picks something different, the earlier value is gone, so nothing in the object can answer whether the condition was modified or put it back.

The setters already keep derived state current: each raises its property names and then recomputes its error flag. A modified flag is the same sort of thing, since it depends only on the current value and one remembered value. I therefore put it beside the error flag in each setter, and HasChanges follows user edits just as HasErrors does, with no extra call from a screen.

What is missing is the remembered value. I add two private properties, InitialOperator and InitialEditValue, typed like the properties they shadow. They stay private because the need is to know about a difference and to undo it. Showing the saved choice next to the current one would be a further feature, and nothing here calls for it.

I could have kept the FormulaAllergenValueFilter passed to InitializeFilter and compared against its names. That leaves a fresh condition without a starting point, because no filter exists until one is loaded, and it ties the comparison to strings and to a DTO that someone else might alter afterwards. Remembering the resolved values covers both situations with one rule: the starting point is whatever was last loaded, and the preselection counts as the first load.

I also considered leaving the tracking to the owner. The one caller I know of builds this object from a property and stores it in its own OperatorAndValueViewModel, so it would have to copy both values after construction and again after every load. The object that performs the load knows exactly when the starting point moves, so the knowledge belongs here. The constructor signature does not change, so that caller keeps working as written.

The order of assignments during a load matters. If InitializeFilter set Operator first and recorded the starting point afterwards, the setter would compare the new operator with the old starting point, announce a modification, and withdraw it a moment later. A listener that enables a save button would flicker on every load that brings a different operator into an unmodified condition. So LoadOperator and LoadEditValue record the starting point first and only then assign the editable property.

Recording first is not enough on its own. The comment in the constructor says that the setters update a flag only when the value actually changes. Suppose the starting status is Present, the user picks another status, and a filter carrying that same other status is then loaded. The starting point moves but the EditValue assignment changes nothing, so the flag would stay true although both sides now agree. Each load method therefore recomputes its change flag after the assignment. I compare the two properties there instead of writing false, so that if a listener reacts to the notification by choosing something else, the flag still tells the truth.

InitializeFilter has a quirk that its own comment records: the operator is replaced before the property name is checked, so an unsupported name throws with the operator already overwritten. I keep that, since the request is about tracking and not about making the load atomic. The consequence is that the operator's starting point has moved too by then, while the status and its starting point are untouched. Each half still compares with what was last loaded into it, so no flag is misleading, and I extend the comment to say so.

Take a fresh condition, with IsIn and Present selected. Setting EditValue to null today makes ValueHasErrors true, and that is all the object can say; the fact that Present was there is lost. With the new lines ValueHasErrors still becomes true, and ValueHasChanges and HasChanges become true as well, because null differs from the remembered Present. Calling RevertChanges assigns Present again, and the setter clears both the error flag and the change flag.

Now take a filter on CalculatedStatus whose names resolve to IsIn and Present, loaded into that cleared condition. Today the load puts Present back and the error goes away, with no notion of modification. Under the new lines the same happens, and ValueHasChanges also drops to false because the value now equals its starting point. If the user moves to another status and then picks Present again by hand, the flag also returns to false: it reports a difference, not the fact that something was touched.

HasErrors and HasChanges are independent. If a saved name resolved to null, which depends on how GetByName treats unknown names and still has to be checked, the starting point would itself be null. The condition would then be invalid but unmodified, and RevertChanges would bring back that invalid state. I think that is right, since reverting means going back to what was loaded, not repairing it. Validate keeps its meaning and recomputes only the two error flags.

For comparison I use the static Equals on the objects, because both sides may be null and the operator and status types share no more specific comparison that I can rely on here. The new flag setters return early when the flag is unchanged, and otherwise raise HasChanges together with their own name. RevertChanges restores the operator before the status, so when both differ HasChanges stays true until the second assignment and then becomes false.

Some wording has to move with this. The header says each setter recomputes its error flag, which is now only half of it, and it should define the starting point. The constructor comment speaks of both flags and the HasErrors summary of the two flag setters; with change flags present, both need to say that they mean the error flags. Existing listeners see the same notifications in the same order as before, plus the new property names when a change flag flips.

Tests should pin down that a new instance reports no changes, that altering either half sets only that half's flag and the overall one, and that choosing the starting value again clears them. They should cover RevertChanges both before and after a load, including from a null status. The most valuable case is loading a filter that matches what the user has already picked, since it fails if the recomputation is left to the setter. Another should record notifications during a load over an unmodified condition and check that HasChanges is never raised.

@@ -3,8 +3,10 @@
  * errors through property-change events. The constructor accepts only CalculatedStatus or
  * DeclarationStatus, fills Values with every BestmixAllergenStatus and preselects IsIn and
  * Present. InitializeFilter then overwrites both from a saved filter, looked up by name. Each
- * setter raises its own and its dependent property names, then recomputes its error flag, so
- * HasErrors follows Operator and EditValue without a separate call.
+ * setter raises its own and its dependent property names, then recomputes its error and change
+ * flags, so HasErrors and HasChanges follow Operator and EditValue without a separate call.
+ * Changes are measured against the starting point: the last loaded filter or, before any filter
+ * is loaded, the preselected pair. RevertChanges returns to that starting point.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,7 @@
 {
     public FormulaAllergenOperatorAndEnumValueViewModel(FormulaAllergenValueProperty value)
     {
-        Operator = ForeignKeyFilterOperator.IsIn;
+        LoadOperator(ForeignKeyFilterOperator.IsIn);
         Operators = NorrorelEnum.GetAll<ForeignKeyFilterOperator>().ToReadOnlyCollection();
         // Any other property throws NotSupportedException, so callers may only construct this for
         // the two status properties.
@@ -33,24 +35,24 @@
             case nameof(FormulaAllergenValueProperty.CalculatedStatus):
             case nameof(FormulaAllergenValueProperty.DeclarationStatus):
                 Values.AddRange(BestmixAllergenStatus.GetAll());
-                EditValue = BestmixAllergenStatus.Present;
+                LoadEditValue(BestmixAllergenStatus.Present);
                 break;
             default: throw new NotSupportedException();
         }
 
-        // Recomputes both flags from the current state, because the setters update a flag only
+        // Recomputes both error flags from the current state, because the setters update a flag only
         // when the value actually changes.
         Validate();
     }
 
     public Task InitializeFilter(FormulaAllergenValueFilter filter)
     {
-        // Operator is assigned before the property name is checked, so an unsupported name throws
-        // after Operator has already been replaced.
-        Operator = NorrorelEnum.GetByName<ForeignKeyFilterOperator>(filter.OperatorName);
+        // The operator is loaded before the property name is checked, so an unsupported name throws
+        // after Operator and its starting point have already been replaced.
+        LoadOperator(NorrorelEnum.GetByName<ForeignKeyFilterOperator>(filter.OperatorName));
         // Both status properties resolve EnumValue against the same BestmixAllergenStatus set and
         // differ only in which property the filter targets.
-        EditValue = filter.PropertyName switch
+        NorrorelEnum savedValue = filter.PropertyName switch
         {
             nameof(FormulaAllergenValueProperty.CalculatedStatus) =>
                 NorrorelEnum.GetByName<BestmixAllergenStatus>(filter.EnumValue),
@@ -59,6 +61,8 @@
             _ => throw new NotSupportedException()
         };
 
+        LoadEditValue(savedValue);
+
         // Nothing here awaits anything, so an already completed task is returned.
         return Task.CompletedTask;
     }
@@ -78,6 +82,7 @@
             // refreshed.
             OnPropertyChanged(nameof(OperatorName), nameof(Operator));
             OperatorHasErrors = value == null;
+            OperatorHasChanges = !Equals(value, InitialOperator);
         }
     }
     public string OperatorName => Operator?.Name;
@@ -99,6 +104,7 @@
             field = value;
             OnPropertyChanged(nameof(OperatorValue), nameof(EditValue));
             ValueHasErrors = value == null;
+            ValueHasChanges = !Equals(value, InitialEditValue);
         }
     }
     public NorrorelObservableCollection<NorrorelEnum> Values
@@ -144,10 +150,46 @@
         }
     }
     /// <summary>
-    /// The two flag setters raise HasErrors, so no separate notification is needed when this value
-    /// changes.
+    /// The two error flag setters raise HasErrors, so no separate notification is needed when this
+    /// value changes.
     /// </summary>
     public bool HasErrors => OperatorHasErrors || ValueHasErrors;
+    // The starting point that the change flags compare with and RevertChanges restores.
+    private ForeignKeyFilterOperator? InitialOperator { get; set; }
+    private NorrorelEnum InitialEditValue { get; set; }
+    public bool OperatorHasChanges
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(HasChanges), nameof(OperatorHasChanges));
+        }
+    }
+    public bool ValueHasChanges
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(HasChanges), nameof(ValueHasChanges));
+        }
+    }
+    /// <summary>
+    /// True while the operator or the status differs from the starting point. Choosing the
+    /// starting values again by hand makes it false.
+    /// </summary>
+    public bool HasChanges => OperatorHasChanges || ValueHasChanges;
 
     public void Validate()
     {
@@ -155,6 +197,35 @@
         ValueHasErrors = EditValue == null;
     }
 
+    /// <summary>
+    /// Returns to the last loaded filter or, if none was loaded, to the preselected values.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // The setters recompute the error and change flags.
+        Operator = InitialOperator;
+        EditValue = InitialEditValue;
+    }
+
+    private void LoadOperator(ForeignKeyFilterOperator? value)
+    {
+        // The starting point moves first, so that the setter does not report a change while
+        // loading.
+        InitialOperator = value;
+        Operator = value;
+        // The setter skips a value that is already selected, but the flag must still follow the
+        // new starting point.
+        OperatorHasChanges = !Equals(Operator, InitialOperator);
+    }
+
+    private void LoadEditValue(NorrorelEnum value)
+    {
+        // Same order and same final comparison as in LoadOperator.
+        InitialEditValue = value;
+        EditValue = value;
+        ValueHasChanges = !Equals(EditValue, InitialEditValue);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void OnPropertyChanged(params string[] propertyNames)
